The low-HP warning on the host portrait says too little and says it badly. It is one on/off object at a single threshold, so it flickers when HP hovers there, looks the same at 19% as at 1%, and stays lit on a dead player.

Give it two stages: steady below the existing threshold, and blinking below a tenth of HP, faster as HP falls. Color the HP number to match. A stage should end only after HP recovers slightly past its limit. Nothing should warn before HP is first read, when the player is dead, or when there is no host player. Keep limits, colors and speeds tunable in the inspector.

The warning today is decided at the end of Tick by one comparison: if `_hpBar.GetValue()` is below `_warningHp`, the `_warning` object is switched on, otherwise it is switched off. That is the whole behaviour, and it has no memory of what it showed on the previous Tick.

Three weaknesses follow from that line. A player trading small hits and small heals around the threshold gets the warning toggled on every crossing. A player at 19% and one at 1% see the same picture, although the second is about to die. And a player with zero HP still satisfies the comparison, so the warning keeps urging action when nothing can be done.

The HP number does not help either. `_hp.text` is rewritten when `CurHP` changes, but the label looks the same at full health and near death. Since it carries the exact figure, coloring it alongside the warning is a cheap way to make the stage readable even in a panel where `_warning` is not assigned, which the present null check allows for.

I want a small state with three values: no alarm, low and critical. Low keeps the steady warning object players already know, so the familiar signal keeps its meaning. Critical blinks it. I prefer this to blinking in both stages, because then the only difference would be speed, and that is hard to judge at a glance in a fight.

For the flicker, the current stage has to influence the next decision. Entering uses the plain limit, and leaving needs the limit plus a margin. I make the margin a separate distance rather than a second absolute threshold, because `_warningHp` is a public field and a panel may well carry its own value. An absolute recovery limit of 0.25 would be wrong for a panel set to 0.3, while a margin of 0.05 works with either.

The same idea covers the step between critical and low, so the blink does not start and stop on each tick of healing. I test the warning limit before the critical one. If someone sets the critical limit above the warning limit, HP that does not qualify for a warning still gives none, and everything below the warning limit simply becomes critical.

Take 190 of 1000 HP, then 210, then 190 again, with the defaults. Assuming the bar value is the plain ratio, which the existing comparison implies, the present lines give 0.19 and show the warning, then 0.21 and hide it, then show it again. Under the new rules the first reading enters the low stage, 0.21 is still under 0.25 so the stage holds, and the third reading changes nothing. At 260 HP the value 0.26 clears it.

Now take 50 of 1000 and then 0. Today both show the same steady object. With the new stages, 0.05 is critical: the number takes the critical color and the object blinks. The interval is interpolated between 0.15 and 0.5 seconds by the ratio over the critical limit, here one half, which gives 0.325 seconds. At 0 HP the alarm ends, the object goes off and the number returns to its normal color.

Blinking needs a clock. I don't know how often Tick is called, and probably it is not guaranteed to be once per frame, so summing `Time.deltaTime` could run at the wrong speed. Comparing `Time.realtimeSinceStartup` with the time of the next toggle is independent of that, and also of any time scaling. If the panel is not ticked for a while, the next Tick toggles once and carries on. On entering critical I reset the blink so that the first Tick always shows the object, and a non-positive interval means a steady light, not a toggle on every Tick.

The normal color of the number should come from the label itself and not from a constant, since the panel's designer chose it. I read it when an alarm starts from the quiet state, not in OnInit. That way OnInit does not gain a dependency on `_hp`, and moving from low to critical cannot save an alarm color as the normal one.

The order of work matters: the bar must receive its new value before the ratio is read back. At present the HP text is written early in Tick, while the bar and warning come after the mode label. I gather all three into one HP step, called where the text is written now. The text is still rewritten only on a change, and the bar still skips a zero `MaxHP`, so with a zero maximum the alarm goes on judging the bar's last value, as the warning does today.

The missing host player needs its own handling. Tick returns at once when `GetHostPlayer()` gives null, which today leaves the warning as it was. With a blink that would freeze it in an arbitrary phase with a colored number beside it, so that path now clears the alarm first. OnInit clears it as well, because the object could be saved as active and would otherwise show before HP has been judged. Neither call touches the label when no alarm is running.

The outside surface stays compatible. The VIP command handler calls `UpdateVip`, the red-point code uses `_prof`, and an existing test reads `_lv.text` and clicks `_prof`; none of that is involved. `_warningHp` keeps its name and its default of 0.2. The new settings are public fields with defaults, in the style of the existing ones, so panels saved without them should simply pick those defaults up.

Tests should pin the transitions more than the colors: 0.19 enters low, 0.21 afterwards stays low, 0.26 leaves it, and 0.21 from quiet never enters. A drop to 0.05 should show the object on the first Tick, and 0 HP should hide it and restore the color the label had before. A case with `_warning` unassigned should still color the number, and one where the host player disappears during the critical stage should end with the object off.

@@ -5,6 +5,10 @@
  * draws the VIP badge once. Tick reads the host player and rewrites the level and HP text only
  * when they change, while the bar, icon, warning and fatigue slots are written on every Tick. The
  * VIP badge changes only when UpdateVip is called.
+ *
+ * Low HP has two stages. Below _warningHp the warning is lit steadily; below _criticalHp it blinks,
+ * faster as HP falls. The HP text takes the color of the stage. A stage ends only once HP has
+ * recovered past its limit by _warningRecoverMargin, and a dead or missing host player never warns.
  */
 using System;
 using UnityEngine;
@@ -12,12 +16,38 @@
 
 public class DlgHostPlayer : DlgChild
 {
+	/// <summary>
+	/// Stages of the low-HP warning.
+	/// </summary>
+	private enum HpAlarm
+	{
+		None,
+		Low,
+		Critical,
+	}
+
 	public UILabel _lv;
 	public UILabel _hp;
 	public UILabel _pvpModel;
 	public DlgHPProgress _hpBar;
 	public GameObject _warning;
 	public float _warningHp = 0.2f;
+	/// <summary>
+	/// Below this bar value the warning blinks instead of being lit steadily.
+	/// </summary>
+	public float _criticalHp = 0.1f;
+	/// <summary>
+	/// How far above its limit the bar value has to climb before a stage ends.
+	/// </summary>
+	public float _warningRecoverMargin = 0.05f;
+	/// <summary>
+	/// Seconds between blink toggles at the critical limit and at zero HP; values in between are
+	/// interpolated, and an interval of zero or less keeps the warning lit.
+	/// </summary>
+	public float _blinkSlow = 0.5f;
+	public float _blinkFast = 0.15f;
+	public Color _lowHpColor = new Color(1f, 0.6f, 0.1f);
+	public Color _criticalHpColor = new Color(1f, 0.2f, 0.2f);
 	public DlgButton _prof;
 	public UISprite _profSp;
 	public GameObject[] FatigueLevel;
@@ -29,6 +59,15 @@
 	/// </summary>
 	private int mLevel = -1;
 	private int mHp = -1;
+
+	/// <summary>
+	/// Current low-HP stage. mHpNormalColor is the HP text color saved when an alarm starts and
+	/// put back when it ends; the blink fields only matter in the critical stage.
+	/// </summary>
+	private HpAlarm mHpAlarm = HpAlarm.None;
+	private Color mHpNormalColor = Color.white;
+	private bool mBlinkOn = false;
+	private float mNextBlinkTime = 0f;
 	private StringBuilder builder = new StringBuilder();
     public GameObject ElementPowerObj;
     /// <summary>
@@ -43,6 +82,9 @@
         base.OnInit();
 
         _prof.SetOnClickCallback(OnClickHandler);
+
+        // The warning object may be saved active, so keep it hidden until Tick has judged the HP.
+        ClearHpAlarm();
 
         // Tick does not call UpdateVip, so the badge stays as drawn here until UpdateVip is called
         // again.
@@ -104,6 +146,100 @@
     void OnClickHandler()
     {
         UEGlobal.GetUIMan().OpenDialog<DlgHostMain>(false);
+    }
+
+    /// <summary>
+    /// Picks the stage for the given HP. The current stage widens its own limit by the recover
+    /// margin, so HP hovering around a limit does not flip the stage back and forth.
+    /// </summary>
+    private HpAlarm GetHpAlarm(int curHp, float ratio)
+    {
+        if (curHp <= 0)
+        {
+            return HpAlarm.None;
+        }
+
+        float warningLimit = _warningHp;
+        if (mHpAlarm != HpAlarm.None)
+        {
+            warningLimit += _warningRecoverMargin;
+        }
+        if (ratio >= warningLimit)
+        {
+            return HpAlarm.None;
+        }
+
+        float criticalLimit = _criticalHp;
+        if (mHpAlarm == HpAlarm.Critical)
+        {
+            criticalLimit += _warningRecoverMargin;
+        }
+        return ratio < criticalLimit ? HpAlarm.Critical : HpAlarm.Low;
+    }
+
+    private void SetHpAlarm(HpAlarm alarm)
+    {
+        if (alarm == mHpAlarm)
+        {
+            return;
+        }
+
+        // Only the quiet state shows the label's own color, so save it just when leaving it.
+        if (mHpAlarm == HpAlarm.None)
+        {
+            mHpNormalColor = _hp.color;
+        }
+        mHpAlarm = alarm;
+
+        switch (alarm)
+        {
+            case HpAlarm.Low:
+                _hp.color = _lowHpColor;
+                break;
+            case HpAlarm.Critical:
+                _hp.color = _criticalHpColor;
+                // Makes the next UpdateBlink toggle at once, so the blink starts lit.
+                mBlinkOn = false;
+                mNextBlinkTime = 0f;
+                break;
+            default:
+                _hp.color = mHpNormalColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Advances the critical blink and returns whether the warning is lit now.
+    /// </summary>
+    private bool UpdateBlink(float ratio)
+    {
+        float interval = Mathf.Lerp(_blinkFast, _blinkSlow, ratio / _criticalHp);
+        if (interval <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now >= mNextBlinkTime)
+        {
+            mBlinkOn = !mBlinkOn;
+            mNextBlinkTime = now + interval;
+        }
+        return mBlinkOn;
+    }
+
+    private void ShowWarning(bool show)
+    {
+        if (_warning != null)
+        {
+            _warning.SetActive(show);
+        }
+    }
+
+    private void ClearHpAlarm()
+    {
+        SetHpAlarm(HpAlarm.None);
+        ShowWarning(false);
     }
 
     public void UpdateFatigueLevel(int level)
@@ -124,6 +260,38 @@
 			}
 		}
     }
+
+    /// <summary>
+    /// Refreshes the HP text, the bar and the low-HP warning, in that order: the warning is judged
+    /// on the value the bar has just received.
+    /// </summary>
+    private void UpdateHp(UEHostPlayer player)
+    {
+        if (mHp == -1 || mHp != player.CurHP)
+        {
+            mHp = player.CurHP;
+            _hp.text = mHp.ToString();
+        }
+
+        // With MaxHP of zero, the bar keeps its last value instead of receiving a zero maximum.
+        if (player.MaxHP != 0)
+        {
+            _hpBar.SetValue(player.CurHP, player.MaxHP);
+        }
+
+        float ratio = _hpBar.GetValue();
+        SetHpAlarm(GetHpAlarm(mHp, ratio));
+
+        if (mHpAlarm == HpAlarm.Critical)
+        {
+            ShowWarning(UpdateBlink(ratio));
+        }
+        else
+        {
+            ShowWarning(mHpAlarm == HpAlarm.Low);
+        }
+    }
+
     protected override void Tick()
     {
         base.Tick();
@@ -131,6 +299,8 @@
         UEHostPlayer player = UEGlobal.GetHostPlayer();
         if (player == null)
         {
+            // Without this the blink would freeze in whatever phase it was in.
+            ClearHpAlarm();
             return;
         }
 
@@ -143,11 +313,7 @@
             _lv.text = mLevel.ToString();
         }
 
-        if (mHp == -1 || mHp != player.CurHP)
-        {
-            mHp = player.CurHP;
-            _hp.text = mHp.ToString();
-        }
+        UpdateHp(player);
 
         // League war state takes precedence over the PK mask for the mode label.
         if (player.IsInLeagueWarState())
@@ -184,27 +350,8 @@
             }
         }
 
-        // With MaxHP of zero, the bar keeps its last value instead of receiving a zero maximum.
-        if (player.MaxHP != 0)
-        {
-            _hpBar.SetValue(player.CurHP, player.MaxHP);
-        }
-
         UEUITools.SetSpriteName(_profSp, UEPlayerUtil.GetProfIcon(player.Profession));
 
-        if (_warning != null)
-        {
-            // With the default 0.2, a bar value of 0.15 shows the warning and a value of exactly
-            // 0.2 hides it.
-            if (_hpBar.GetValue() < _warningHp)
-            {
-                _warning.SetActive(true);
-            }
-            else
-            {
-                _warning.SetActive(false);
-            }
-        }
         UpdateFatigueLevel(UEPlayerUtil.GetFatigueLevel(player.Fatigue));
 
         // Rebinds the rage widget to the current host ID on every Tick while it is hidden.
